The last test in the common service tests packs five unrelated helpers into one fact: event-button hit testing, the nearest-enemy search, aim angles, the volume-to-decibel conversion and the connection-error box. If an early assertion fails, none of the later helpers are checked at all, and the failure name says nothing about which helper broke. Each helper is also pinned at only one or two points. Please split these checks into focused tests, one behaviour per test, and widen each one. That means more quadrants and edges for hit testing and aim, more points on the decibel curve, and more dead enemies in the search.

Today `UiAndSearchHelpers` is one `[Fact]` that runs five kinds of work in a row. It builds a 100×100 pad tagged `CircleController` and a 40×40 button and probes `IsEventButton` at (10,10) and (30,10). It places three enemies at x 1, 2 and 3, kills the first, and checks that `serchTag` returns the one at x 2. It checks `GetAim` once for each overload and runs `GetDecibelConversion` at four volumes. Last, it calls `connectErrFunc("down", text)` and looks at the error box and the status text. xUnit stops a test at its first failed assertion. A wrong angle therefore hides whether the decibel curve and the error box still work, and the only failure name anyone sees is "UiAndSearchHelpers".

The coverage is also thin. Hit testing is probed only in the upper-right quadrant. The search is only shown skipping one dead enemy. The aim is shown at a single angle. The decibel curve is known at 1 and 0.1 plus the two clamps. The error box is only shown for one message. Each of these helpers feeds game behaviour: button taps, auto-targeting, facing and audio mixing. A regression at an untested point would go unnoticed.

I want each helper in its own test, named for the behaviour it pins. Where the cases are just input/output pairs, as with aim and decibels, I'll use a `[Theory]` so that every point reports on its own. The existing checks all survive. The 45-degree aim and the four decibel points become `InlineData` rows. The -90-degree Vector3 aim keeps its own fact. The event-button, search and error-box assertions stay word for word inside their new methods.

I could keep the shared setup and just add assertions to the one fact. That makes the one-failure-hides-the-rest problem worse, not better, so I'm splitting. I'm also not moving the pad, enemy and text setup into fields or helpers. Each piece of setup is used by exactly one test now, and inline setup matches how the rest of the class builds its objects, as `SkillsHang…` and `WeaponEffects…` do.

For hit testing, the current points tell me the 40×40 button contains (10,10) but not (30,10). The pad is 100×100 and sits at the origin too. Because (30,10) is not an event button even though it lies inside the pad, the pad itself is clearly excluded. The button is probably centred on the origin, with the default pivot and no position set, so it spans -20 to 20 on both axes. I'll add (-10,-10) and (-15,15) as hits in the other quadrants. I'll add (10,30) as a miss along y and (-30,-10) as a miss that is still inside the pad. If the rect were anchored at a corner instead, (30,10) would have been a hit, so these new points follow from what the test already asserts.

For the search, the existing check already implies the player sits nearer x 2 than x 3. I'll add two steps that do not depend on the player's exact position. Setting the enemy at x 2 to 1 hp still returns it, which pins that the living test is hp above zero and not some higher threshold. Setting it to 0 hp leaves only the enemy at x 3 alive, so the search must pass over two dead enemies and return that one, wherever the player stands. I'm deliberately not asserting what happens when every enemy is dead. The return value for that case isn't established by anything in these lines, and guessing would make the test lie.

For the 2D aim, (0,0)→(1,1) giving 45 and the Vector3 case giving -90 suggest an atan2-style angle in degrees, measured from +x towards +y, within -180 to 180 and not normalised to 0–360. The new rows are (1,0)→0, (0,1)→90, (-1,0)→180, (-1,-1)→-135 and (0,-1)→-90. The row (2,3)→(3,4) gives 45, which shows that only the difference between the points matters. Under the present test only the 45 would ever be checked. Under the theory each row fails on its own, so a sign flip in the y term shows up in every row with nonzero y.

I'm keeping the Vector3 overload to its one known case. From (0,5,0) to (0,0,-1), the difference is -5 in y and -1 in z with zero in x. Whether the overload reads y or z, it lands on -90. A second point would force me to guess which axis it uses, so I'll leave that for someone who checks the implementation.

For decibels, 1→0 and 0.1→-20 fit 20·log10(v). A linear mapping through those two points would give about -22 at zero, not the -80 the test asserts, so the curve is logarithmic. I'll add 0.5 → -6.021 after rounding, since 20·log10(0.5) is about -6.0206, and 0.01 → -40. The clamp rows 0→-80 and 2→0 stay. I'm not adding a tiny positive volume below the floor. The existing comment only says zero is floored, and the code might special-case zero rather than clamp, so a row at 0.00001 might expect -80 where the code returns -100. I'll keep the existing rounding to three places, so float noise at 0.01 (which is not exactly representable) doesn't matter.

I'll also add a monotonicity fact. Stepping the volume from 0 to 2 in tenths, each decibel value must be at least the one before. This covers both clamps and the curve between them, and it would catch a clamp applied in the wrong order. Zipping the list against itself shifted by one, with `Zip`'s selector overload, gives the steps, and `Assert.All` reports every bad one. This uses only LINQ, which the file already imports.

For the connection error, I'll make the test a theory over "down" and "timeout". The box must still be parented to `MainPanel` at scale 1.5, and the status must read "Connect Error!!" whatever message arrives. The message is presumably only logged. If it ever leaked into the status text, the second row would catch it. I'm not using an empty message, so nothing depends on how the function handles a blank string.

To make the split clean, the rename happens at the method header, and the new method headers go in at the points where the old fact switched subjects. That is after the last event-button check, after the search check, and before the status text is created. The `connectErrFunc` call then takes the theory's `message` parameter instead of the literal. Every comment that described the event-button, search and error-box checks still sits next to the assertions it describes. I'll add short summaries where a theory's rows need explaining.

Fixture isolation matters here. Each test now gets its own `TownTest` setup, so the pad, button, enemies and text from one no longer share a scene with the others. The `GameObject.Find("ConnectErrBox(Clone)")` lookup can therefore only find the box this test created. Before, a stray box from an earlier step could only come from the same test, so nothing changes for the existing assertions, but the independence is now real rather than incidental.

Nothing outside this test class calls these test methods, and the helpers they call keep their signatures, so no other code is affected. The other tests (event selection, event floor, equipment, companions, skills, weapon effects, options and sharing) are untouched. The net result is the same set of checks plus roughly a dozen new points, each failing under its own name.

@@ -242,8 +242,11 @@
         Assert.True(AdMobManagerScript.Instance.bannerShown);
     }
 
-    [Fact]
-    public void UiAndSearchHelpers()
+    /// <summary>
+    /// Only rects other than the circle controller pad count as event buttons.
+    /// </summary>
+    [Fact]
+    public void EventButtonsAreFoundOnlyInsideTheirRect()
     {
         var pad = new GameObject("Pad") { tag = "CircleController" }.AddComponent<RectTransform>();
         pad.sizeDelta = new Vector2(100, 100);
@@ -254,7 +257,17 @@
         button.sizeDelta = new Vector2(40, 40);
         Assert.True(common.IsEventButton(new Vector2(10, 10)));
         Assert.False(common.IsEventButton(new Vector2(30, 10)));
-
+        // The button is centred on the origin and spans -20 to 20 on both axes, so points in the
+        // other quadrants count too, while leaving it on either axis does not, even inside the pad.
+        Assert.True(common.IsEventButton(new Vector2(-10, -10)));
+        Assert.True(common.IsEventButton(new Vector2(-15, 15)));
+        Assert.False(common.IsEventButton(new Vector2(10, 30)));
+        Assert.False(common.IsEventButton(new Vector2(-30, -10)));
+    }
+
+    [Fact]
+    public void SearchReturnsTheNearestLivingEnemy()
+    {
         var enemies = Enumerable.Range(1, 3).Select(i => new GameObject("Enemy" + i) { tag = "EnemyParent" }).ToList();
         enemies.ForEach(e => e.transform.position = new Vector3(int.Parse(e.name.Substring(5)), 0, 0));
         enemies.ForEach(e => e.AddComponent<Character>().chrParam.hp = 10);
@@ -262,19 +275,79 @@
         // returned.
         enemies[0].GetComponent<Character>().chrParam.hp = 0;
         Assert.Equal(enemies[1], common.serchTag(GameObject.Find("Player"), "EnemyParent"));
-
-        // (0,0) to (1,1) gives 45 degrees. The Vector3 overload from (0,5,0) to (0,0,-1) gives -90
-        // degrees.
-        Assert.Equal(45f, common.GetAim(new Vector2(0, 0), new Vector2(1, 1)), 3);
+        // A single hit point is enough to count as living.
+        enemies[1].GetComponent<Character>().chrParam.hp = 1;
+        Assert.Equal(enemies[1], common.serchTag(GameObject.Find("Player"), "EnemyParent"));
+        // Once the enemy at x 2 dies as well, the search passes over both dead enemies and returns
+        // the one at x 3.
+        enemies[1].GetComponent<Character>().chrParam.hp = 0;
+        Assert.Equal(enemies[2], common.serchTag(GameObject.Find("Player"), "EnemyParent"));
+    }
+
+    /// <summary>
+    /// The angle from the first point to the second, in degrees, counted from the positive x axis
+    /// towards the positive y axis and kept between -180 and 180.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 1f, 1f, 45f)]
+    [InlineData(0f, 0f, 1f, 0f, 0f)]
+    [InlineData(0f, 0f, 0f, 1f, 90f)]
+    [InlineData(0f, 0f, -1f, 0f, 180f)]
+    [InlineData(0f, 0f, -1f, -1f, -135f)]
+    [InlineData(0f, 0f, 0f, -1f, -90f)]
+    [InlineData(2f, 3f, 3f, 4f, 45f)]
+    public void AimIsTheAngleFromTheFirstPointToTheSecond(float x1, float y1, float x2, float y2, float degrees)
+    {
+        // Only the difference between the points matters, so (2,3) to (3,4) gives the same 45
+        // degrees as (0,0) to (1,1).
+        Assert.Equal(degrees, common.GetAim(new Vector2(x1, y1), new Vector2(x2, y2)), 3);
+    }
+
+    [Fact]
+    public void AimBetweenWorldPointsUsesTheVector3Overload()
+    {
+        // The Vector3 overload from (0,5,0) to (0,0,-1) gives -90 degrees.
         Assert.Equal(-90f, common.GetAim(new Vector3(0, 5, 0), new Vector3(0, 0, -1)), 3);
-        // Volume 1 maps to 0 dB and 0.1 to -20 dB. Zero is floored at -80 dB, and 2 is capped at 0
-        // dB.
-        Assert.Equal(new[] { 0f, -20f, -80f, 0f }, new[] { 1f, 0.1f, 0f, 2f }.Select(v => (float)System.Math.Round(common.GetDecibelConversion(v), 3)));
-
+    }
+
+    /// <summary>
+    /// Volume follows 20·log10: 1 maps to 0 dB, 0.1 to -20 dB, 0.01 to -40 dB and 0.5 to about
+    /// -6 dB. Zero is floored at -80 dB, and 2 is capped at 0 dB.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.021f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    [InlineData(0f, -80f)]
+    [InlineData(2f, 0f)]
+    public void VolumeIsConvertedToDecibels(float volume, float decibels)
+    {
+        Assert.Equal(decibels, (float)System.Math.Round(common.GetDecibelConversion(volume), 3));
+    }
+
+    [Fact]
+    public void LouderVolumesNeverGiveFewerDecibels()
+    {
+        // Stepping the volume from 0 to 2 in tenths, each level is at least as loud as the one
+        // before it, across both the floor and the cap.
+        var levels = Enumerable.Range(0, 21).Select(i => common.GetDecibelConversion(i / 10f)).ToList();
+        Assert.All(levels.Zip(levels.Skip(1), (quieter, louder) => louder - quieter), step => Assert.True(step >= 0));
+    }
+
+    /// <summary>
+    /// Whatever message the failed request reports, the box appears the same way and the status
+    /// text shows the same error.
+    /// </summary>
+    [Theory]
+    [InlineData("down")]
+    [InlineData("timeout")]
+    public void ConnectErrorsShowTheBoxAndMarkTheStatus(string message)
+    {
         var text = new GameObject("Status").AddComponent<Text>();
         // The error box is parented to MainPanel at scale 1.5, and the status text is set to
         // "Connect Error!!".
-        common.connectErrFunc("down", text);
+        common.connectErrFunc(message, text);
         var box = GameObject.Find("ConnectErrBox(Clone)");
         Assert.Equal("MainPanel", box.transform.parent.name);
         Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), box.transform.localScale);
